The attack state assumes the bot is always holding a hitscan weapon. Each frame in range, it casts whatever is equipped straight to a hitscan weapon. If the equip on entry did not go through, or the item in hand changes while the fight goes on, that cast throws. If nothing is equipped at all, reading the range throws instead. The bot then sits in the attack state failing every update.

The bot should cope with an empty hand or a non-weapon in hand. It should try again to arm itself with its best weapon. Until it has one, it should hold its ground and neither walk in nor fire.

Today `Act` starts with `(ShHitscan)player.curEquipable`. That is a hard cast, so there are two bad outcomes.

If `curEquipable` is some other kind of equipable, the cast throws an InvalidCastException. If it is null, the cast succeeds with null, and `weapon.range` throws a NullReferenceException two lines later. Either way, the code that sets `player.input.y`, reloads and fires never runs.

`UpdateState` calls `Act` every frame once the target is in range, so the state keeps throwing for as long as that holds. Nothing ever tries to fix what is in hand.

`EnterState` is the only place that asks for a weapon, through `svPlayer.SvTrySetEquipable(svPlayer.GetBestWeapon())`. The name says "try", so the call probably does not promise that a hitscan weapon ends up equipped. The item in hand can also change later in the fight, for example if the weapon is lost or the player holds something else.

The fix belongs in `Act`, not in `UpdateState`. `RobState` derives from this class and overrides `Act`, and it also runs `base.EnterState()`. If I put a weapon check in `UpdateState`, I would change how robbing behaves, and that is not what I want. Keeping the check inside the base `Act` means only the attacking path sees the new behaviour.

In `Act`, I switch to `player.curEquipable as ShHitscan` and test the result with Unity's implicit bool, the same way the file already tests `gun`. That one test covers three cases: nothing equipped, something of the wrong type, and a weapon whose object has been destroyed.

When the test fails, I ask for the best weapon once more and look at what is in hand afterwards. The equip request may finish at once or a little later, so I do not rely on it finishing within the frame. If the bot still has no hitscan weapon, I set `player.input.y` to 0 and return. The zero matters because `input.y` was written by an earlier frame, and left alone the bot would keep walking toward the target unarmed.

The re-arm step is a small protected helper. It makes the same `SvTrySetEquipable(GetBestWeapon())` call and returns `player.curEquipable as ShHitscan`. I use it from `EnterState` as well, so there is still one place that knows how the bot arms itself. `EnterState` only throws the return value away, so its behaviour does not change.

I considered stopping when there is no weapon and waiting for the next state change instead of re-requesting every frame. But nothing else in this state would ever re-arm the bot, and it could stay stuck in range forever. Asking again each frame costs only one equip attempt while the bot has nothing usable. `SetState(Flee)` is also wrong here, because police never flee in this state and healthy bots do not either.

Two examples show the change. First, a bot is in range holding an item that is not a hitscan weapon. Today the cast throws every frame, and `LookAt` has already run, so the bot turns but never steps or fires. With the change, it asks for its best weapon. If the swap takes effect at once, it carries on with the usual step-up, reload and fire logic in the same frame. If not, it stands still with `input.y` at 0 and tries again next frame.

Second, the bot has nothing equipped. Today this ends in a NullReferenceException on `weapon.range`. With the change it goes through the same hold-and-retry path.

The rest of `Act` is unchanged: stepping in past half the range, reloading when `ammo < burstSize`, and the server-side `HitCheck` and `HitEffect`.

The class summary and the `Act` doc comment both describe firing as if a weapon were always present, so I extend both to mention the re-arming. A test should pin down three things. With a hitscan weapon equipped, the existing move and fire behaviour is the same as before. With null or a non-hitscan item equipped, `Act` does not throw, sets `input.y` to 0, and makes one equip request. If the equip request yields a weapon, the same call goes on to fire.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Fires its best weapon at targetPlayer, closing in on foot; out of range it gives chase, hurt it
-/// flees unless police, and once the target is gone or caught it waits.
+/// flees unless police, and once the target is gone or caught it waits. If what it holds is no
+/// hitscan weapon, it asks for its best weapon again and holds still until it has one.
 /// </summary>
 public class AttackState : State
 {
@@ -19,7 +20,17 @@
             svPlayer.SvExitVehicle();
         }
         svPlayer.SetAIMoveMode(MoveMode.Fast);
+        EquipBestWeapon();
+    }
+
+    /// <summary>
+    /// Asks for the best weapon and reports what ends up in hand, or null if that is still no
+    /// hitscan weapon (nothing usable to equip, or the switch has not gone through yet).
+    /// </summary>
+    protected ShHitscan EquipBestWeapon()
+    {
         svPlayer.SvTrySetEquipable(svPlayer.GetBestWeapon());
+        return player.curEquipable as ShHitscan;
     }
 
     /// <summary>
@@ -58,11 +69,21 @@
 
     /// <summary>
     /// Steps up to half the weapon's range and fires, reloading a gun first; the server checks the
-    /// hit itself, as no client sends one.
+    /// hit itself, as no client sends one. Without a hitscan weapon in hand it re-arms and, if that
+    /// does not take at once, stands still rather than walking in unarmed.
     /// </summary>
     protected virtual void Act(float distance)
     {
-        ShHitscan weapon = (ShHitscan)player.curEquipable;
+        ShHitscan weapon = player.curEquipable as ShHitscan;
+        if (!weapon)
+        {
+            weapon = EquipBestWeapon();
+            if (!weapon)
+            {
+                player.input.y = 0f;
+                return;
+            }
+        }
         ShGun gun = weapon as ShGun;
         player.input.y = distance > weapon.range / 2 ? 1f : 0f;
         if (gun && gun.ammo < gun.burstSize)
